When a closed profile line in an IFC file is faulty, the parser's messages don't help much in finding the fault. A bad profile name and a bad outer curve give the same wording, since only the C# type is mentioned. Lines with too few or too many parameters, or with an empty profile type or outer curve, can pass without any message.

Error messages should identify the affected attribute and its position, and those silent cases should be reported as errors too. What the parser returns, including the success flag, must stay as it is.

The parser for this entity reads three positions in order: profile type, profile name and outer curve. When a field fails, it sets success to false, logs an error and puts a Null entry in its place. The fallback itself is sound. The weakness lies in what the log says, and in the cases where it says nothing at all.

The first problem is wording. The messages for the profile name and the outer curve are built from the same literal, "Cannot parse Entry<IfcId> from", followed by the text that was found. Both attributes have the type Entry<IfcId>, so the type cannot tell them apart. Someone reading the log knows which entity is affected, because the id is in the prefix, but has to open the file and count commas to learn which field is meant. The two cases differ a lot in weight: a lost name is cosmetic, while a lost outer curve leaves a profile with no shape.

The second problem is silence. A position beyond the end of the data is read as "$", as the method's own comment says. That text probably parses cleanly into an entry without a value, so the error branch is never entered. Surplus parameters are never looked at, because only indexes 0, 1 and 2 are used. An explicit "$" for the outer curve most likely goes the same way as a missing one. In all of these cases the entity is created and the log gives no hint that the line was wrong.

Take the parameters .AREA., $ and abc, and assume abc is rejected as an id. Today the message ends with "Cannot parse Entry<IfcId> from abc", which would read exactly the same if abc stood in the name position. With the new wording it ends with "Cannot parse OuterCurve (parameter 3) as Entry<IfcId> from abc". I keep the C# type in the text because it still tells a developer what kind of value was expected, and I keep the entity name and id at the front so the start of the message looks familiar.

Now take just .AREA. and $. Today the third position becomes "$" and, provided that parses, nothing is logged. Afterwards there is one message: "Expected 3 parameters but found 2, missing OuterCurve". With four parameters, .AREA., $, #5 and #6, the message is "Expected 3 parameters but found 4, ignoring #6". Naming the missing attributes, or quoting the ignored text, costs almost nothing and spares the reader from working it out.

For empty fields I only report the profile type and the outer curve. The schema makes the profile name optional, so "$" there is normal and a message would be noise on perfectly good files. The outer curve check also covers an entry that is marked as a value but holds a Null id, since that refers to no curve either. The check hangs on the parse condition as an else branch, so a field that fails to parse is not reported a second time as empty.

A short line would trigger both the count message and the empty message for the same attribute, because the substituted "$" has no value. I avoid that by skipping the empty report when the position does not exist in the data at all; the count message has already named it. So parameters .AREA., $ and $ give only "OuterCurve (parameter 3) is required but has no value in $", and the two-parameter line gives only the count message.

The success flag is the point where I hold back. It would be tempting to return false for a short line or an empty curve, but the method is registered in the reader table, and code behind that table may act on the flag. Turning a line that loads today into a failed one is a change of behaviour, not of diagnostics. So the new reports never touch success, and the fallback entries stay as they are. All reports use Messages.Type.Error, the severity the parser already uses. It still has to be checked whether anything counts these errors, since a file with such lines will now produce more of them.

The wording goes into a few small private helpers next to the parser, fed by one ordered list of attribute names. Writing each string inline would be shorter at first, but the position and the name would then be repeated by hand in every message, and the two identical texts are inline strings already. Because the helpers are private and the parser's signature is unchanged, the subclass with voids and the reader table are not affected. The method comment and the file header need to mention the added reports.

A test should pin down that bad text in positions 2 and 3 yields messages naming ProfileName and OuterCurve respectively. It should also check that two and four parameters each give one count message, that an explicit "$" is reported for the curve but not for the name, and that a well-formed line logs nothing. For the cases that only gain a message, it should assert that success and the resulting entries match what the parser returns now.

@@ -2,7 +2,8 @@
  * Holds a profile definition whose shape comes from one referenced outer curve, stored in an
  * IfcDatabase with the profile type and name kept by the base class. New instances come from three
  * places: the public constructor, which hashes and registers; Spawn, which reuses an entity with
- * equal content when the database has one; and the parser, which logs bad fields and falls back to
+ * equal content when the database has one; and the parser, which logs bad, missing, surplus and
+ * empty required fields by attribute name or text and falls back to
  * Null entries. After construction, the entity writes itself as a text line, reports its
  * referenced ids, copies itself into another database through an id map, and takes part in shallow
  * and deep comparison.
@@ -63,34 +64,78 @@
     /// as "$". A failed field is logged and replaced by a Null entry, with the profile type falling
     /// back to IfcProfileTypeEnum.NULL. The entity is still created and registered, with success
     /// false.
+    /// A parameter count other than three, and a profile type or outer curve given without a value,
+    /// are logged as well but leave success unchanged. Example: a line with only two parameters logs
+    /// OuterCurve as missing.
     /// </summary>
     public static (bool success, IfcBase entity) TryArbitraryClosedProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid value, List<string> data)
     {
       bool success = true;
+      ReportParameterCount(id, data);
       string part0 = (0 < data.Count) ? data[0] : "$";
       if (!ImportIO.TryFromIfcString(part0, out Entry<Ifc4x3Add2.IfcProfileTypeEnum> profileType_1))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcArbitraryClosedProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcProfileTypeEnum> from "+ part0);
+        ReportUnparsed(id, 0, "Entry<Ifc4x3Add2.IfcProfileTypeEnum>", part0);
         profileType_1 = new Entry<Ifc4x3Add2.IfcProfileTypeEnum>(DataEntry.Null, Ifc4x3Add2.IfcProfileTypeEnum.NULL);
+      }
+      else if (profileType_1.Data != DataEntry.Value)
+      {
+        ReportEmptyRequired(id, 0, data);
       }
       part0 = (1 < data.Count) ? data[1] : "$";
       if (!ImportIO.TryFromIfcString(part0, out Entry<IfcId> profileName_2))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcArbitraryClosedProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+ part0);
+        ReportUnparsed(id, 1, "Entry<IfcId>", part0);
         profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       part0 = (2 < data.Count) ? data[2] : "$";
       if (!ImportIO.TryFromIfcString(part0, out Entry<IfcId> outerCurve_3))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcArbitraryClosedProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+ part0);
+        ReportUnparsed(id, 2, "Entry<IfcId>", part0);
         outerCurve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      else if (outerCurve_3.Data != DataEntry.Value || outerCurve_3.Value.IsNull)
+      {
+        ReportEmptyRequired(id, 2, data);
       }
       return (success, new IfcArbitraryClosedProfileDef(database, id, profileType_1,
         profileName_2,
         outerCurve_3));
+    }
+
+    // Parser diagnostics
+    // Attribute names in the order in which the parser reads them.
+    private static readonly string[] ParameterNames = { "ProfileType", "ProfileName", "OuterCurve" };
+
+    // Missing positions are read as "$" and surplus ones are never read, so both are reported here.
+    private static void ReportParameterCount(IfcId id, List<string> data)
+    {
+      if (data.Count == ParameterNames.Length) return;
+      string detail = (data.Count < ParameterNames.Length)
+        ? "missing " + string.Join(", ", ParameterNames.Skip(data.Count))
+        : "ignoring " + string.Join(", ", data.Skip(ParameterNames.Length));
+      ReportParserError(id, "Expected " + ParameterNames.Length + " parameters but found " + data.Count + ", " + detail);
+    }
+    private static void ReportUnparsed(IfcId id, int index, string typeName, string part)
+    {
+      ReportParserError(id, "Cannot parse " + DescribeParameter(index) + " as " + typeName + " from " + part);
+    }
+    private static void ReportEmptyRequired(IfcId id, int index, List<string> data)
+    {
+      // A position beyond the end of the line is already named by ReportParameterCount.
+      if (index >= data.Count) return;
+      ReportParserError(id, DescribeParameter(index) + " is required but has no value in " + data[index]);
+    }
+    private static string DescribeParameter(int index)
+    {
+      return ParameterNames[index] + " (parameter " + (index + 1) + ")";
+    }
+    private static void ReportParserError(IfcId id, string text)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcArbitraryClosedProfileDef " + ImportIO.ToIfcString(id) + " : " + text);
     }
 
     // ToString
